The example runner can only be started as a whole: Main always plays all eight jobs in a fixed order, with no way to pick one or a few of them. Play also accepts any string. A misspelt or wrongly cased name ends in a bare null failure instead of a useful message. A name like "Main" re-runs everything from inside a job. I want to choose which jobs run by name, ignoring case, with every name checked before anything starts. An unknown name should give a clear error listing the real jobs. Running with no names must behave as it does now.

Today Main holds the job list as an inline array literal, the eight names from "Menu" to "Quit", and feeds each one to Play. Main takes no parameters, so the only way to run a single job is to call Play or the job's own method directly from code. That is what the tests do: they call Example.Play with a job name and compare the joined result string. Anyone starting the example by hand gets all eight jobs every time. Lesson alone waits through well over a hundred simulated frames.

Play turns the name into a method with typeof(Example).GetMethod(job) and invokes it with no target and no arguments. The comment above that line admits the weakness: if the name does not match a public static method exactly, GetMethod gives null and the Invoke call fails on it. The caller then sees a null dereference that says nothing about which name was wrong or which names would have worked. GetMethod(string) is case-sensitive by default, so "quiz" fails the same way as "Quizz".

The lookup is also too broad. GetMethod searches every public method of the class, and the job list is not part of that search. Play("Main") finds Main, invokes it with no arguments and runs all eight jobs from inside one Play call. Each nested Play clears seen, so the outer call returns whatever the last nested job left behind. It does not return a result of "Main". Play("Play") finds Play itself and fails on the parameter count. A name that happens to match an inherited object method such as ToString fails because there is no instance. None of these names is a job, and none should get as far as Invoke.

The cause is that the set of jobs exists only as a throwaway literal inside Main. Play has nothing to check a name against. So the first step is to lift that array into a public static readonly field, Jobs, in the same order. Main can run it by default, and Play can validate against it. The order matters because Main with no names must keep running the jobs exactly as before. The field's comment says each entry is a public static method with no parameters, which is what Play relies on.

Name checking goes in one small helper, Resolve. It returns the entry of Jobs that equals the given name under StringComparison.OrdinalIgnoreCase. If none matches, it throws an ArgumentException whose message quotes the bad name and lists every job. Ordinal, case-insensitive comparison is right here because the names are plain identifiers. A culture-aware comparison could match unexpectedly under some cultures. Returning the name as it appears in Jobs, rather than the caller's spelling, matters for what follows.

Play calls Resolve first and reassigns job to the result. The log line and the GetMethod call then both use the canonical name. GetMethod stays as it is, because after Resolve the name is guaranteed to be one of the eight job methods, spelt exactly. The old comment about GetMethod giving null becomes false and has to go. In its place goes a note saying the name has already been resolved against Jobs, so the lookup always finds a job method.

Main becomes Main(params string[] jobs). With params, a plain call of Main() still compiles and passes an empty array, so existing code that calls it keeps working. The signature is also a valid program entry point, so command-line arguments arrive as job names. When the array is empty, Main runs Jobs as before. Otherwise it maps every name through Resolve into a new array and only then starts playing.

Resolving all names before the first Play is a deliberate choice. If Main just looped and let Play reject a bad name, then Main("Lesson", "Quizz") would run the whole of Lesson before failing on the typo. With the names checked up front, that call throws the ArgumentException immediately and nothing runs. Play still resolves its own argument. Resolving an already canonical name again is cheap and gives the same string back, and Play has to stay safe for callers that use it directly.

I considered simply replacing the null failure with a clearer exception and leaving the rest. That would keep Play("Main") and Play("Play") as they are, and running a subset would still need code. Another option is to build the job list from the class's public static parameterless methods at runtime. That would pick up Main again if it ever lost its parameter, and GetMethods does not promise declaration order, which Main's default run depends on. An explicit list is short, ordered and makes the set of jobs obvious.

With the exact names the tests use, nothing observable changes. Resolve("Quiz") returns "Quiz", Play logs "Quiz", clears seen, invokes the same method and returns the same joined string. The tests call Play with a job name and expect the string it gives today, so those expectations still hold. Main with no arguments runs Menu, Fading, SceneChange, Clock, Dragging, Lesson, Quiz and Quit in that order, as the old literal did.

Two inputs show the difference. Today Play("quiz") reaches GetMethod("quiz"), gets null and fails with a null reference. After the change, Resolve maps it to "Quiz", the log shows "Quiz" and the quiz runs as if it had been spelt exactly. Today Play("Main") plays all eight jobs from inside a single Play. After the change it throws an ArgumentException whose message begins "Unknown job 'Main'; known jobs are Menu, Fading, SceneChange, Clock, Dragging, Lesson, Quiz, Quit." and runs nothing.

Edge cases are few. A null name compares unequal to every entry, so Resolve throws the same ArgumentException. Today GetMethod(null) would throw an ArgumentNullException, so the exception type changes, but the message is now more useful. Duplicate names given to Main run the job twice, which is what was asked for. Each Play clears seen, so the runs do not interfere. Jobs is a public array and in principle mutable. That is the usual trade for a static list in this kind of example class, and nothing here writes to it.

The exception names its parameter with nameof(job). The parameter of Resolve is called job, like Play's, so the message and ParamName point at the argument the caller passed. The method group Resolve can be handed straight to Select. It has one string parameter, so only the Func<string, string> overload applies. Linq is already in use elsewhere in this class, so no new import is needed.

A test should pin down three things. First, a differently cased name, such as "menu", gives the same result string as "Menu". Second, Play with "Main", "Play" or a misspelling throws an ArgumentException whose message lists the known jobs. Third, Main with one bad name among good ones throws before any job runs. The third can be checked with the Quit job: if the bad name comes after "Quit", its quitting handler must never fire. The existing per-job expectations stay as they are and must still pass unchanged.

@@ -12,21 +12,40 @@
     /// </summary>
     static List<object> seen = new();
 
-    public static void Main()
-    {
-        foreach (string job in new[] { "Menu", "Fading", "SceneChange", "Clock", "Dragging", "Lesson", "Quiz", "Quit" })
+    /// <summary>
+    /// Every job, in the order Main runs them when it is given no names. Each is a public static
+    /// method of this class that takes no parameters.
+    /// </summary>
+    public static readonly string[] Jobs = { "Menu", "Fading", "SceneChange", "Clock", "Dragging", "Lesson", "Quiz", "Quit" };
+
+    /// <summary>
+    /// Runs the named jobs in the order given, or every job in Jobs when no name is given. Names
+    /// match regardless of case, and all of them are checked before the first job runs.
+    /// </summary>
+    public static void Main(params string[] jobs)
+    {
+        string[] chosen = jobs.Length == 0 ? Jobs : jobs.Select(Resolve).ToArray();
+        foreach (string job in chosen)
             Play(job);
     }
 
     public static string Play(string job)
     {
+        job = Resolve(job);
         Debug.Log(job);
         seen.Clear();
-        // The job name must match a public static method of this class exactly; otherwise
-        // GetMethod gives null and Invoke throws.
+        // The name now comes from Jobs spelt exactly, so GetMethod always finds a job method.
         typeof(Example).GetMethod(job).Invoke(null, null);
         return string.Join(", ", seen);
     }
+
+    /// <summary>
+    /// Gives the name in Jobs that matches job regardless of case. Throws ArgumentException naming
+    /// every job when none does, so a typo or a helper such as Main or Play is never invoked.
+    /// </summary>
+    static string Resolve(string job) =>
+        Jobs.FirstOrDefault(j => string.Equals(j, job, StringComparison.OrdinalIgnoreCase))
+        ?? throw new ArgumentException($"Unknown job '{job}'; known jobs are {string.Join(", ", Jobs)}.", nameof(job));
 
     /// <summary>
     /// The label is the source text of the argument, as the caller wrote it.
